Some usage-tracking texts are typed out more than once: labels that repeat an action name, and the save and remove variants that extend one. Rewording one copy silently splits the reports. Matching texts should stay in step, with today's reported values and call cost unchanged.

The label class spells out "Save tags", "Remove tags" and three more texts as its own literals, and its summary says that they repeat action strings yet change independently. The save group has the same weakness on a smaller scale: SaveTagsNo and RemoveTagsNo each type the base action again before " but no in message". Nothing ties the copies together, so a reworded action leaves its label and its longer variant on the old wording, and the tracker then receives two names for one thing.

I want each label to take its value from the action of the same name, and the two longer save actions to take their opening words from SaveTags and RemoveTags. Everything has to remain a const. A static readonly field or a formatting helper would also share the text, but it would put a field read or a string build into every tracking call, and it would break any caller that needs a constant, such as an attribute argument or a case label. Constant concatenation is folded at compile time, so callers still get a plain literal.

Reported values must not move. Labels.SaveTags gives "Save tags" now and gives "Save tags" through EventActions.SaveTags. RemoveTagsNo gives "Remove tags but no in message" now, and "Remove tags" joined to " but no in message" gives the same text, provided the suffix keeps its leading space. The difference shows only on a later rewording: if SaveTags became "Store tags", today the label and SaveTagsNo would both keep "Save tags", whereas afterwards both follow. General is not tied to an action here, so it keeps its own literal.

The label summary claims independence, which becomes false, so it has to describe the link instead. A label that should deliberately differ from its action would need its own literal again. A test should pin the literal text of all five labels and both longer actions, not compare one constant with another, because such a comparison would pass even if the shared text changed by accident. The analyze, NMH and categorize labels also need checking against their actions for exact spelling and case.

@@ -38,8 +38,12 @@
         //Save category
         public const string SaveTags = "Save tags";
         public const string RemoveTags = "Remove tags";
-        public const string SaveTagsNo = "Save tags but no in message";
-        public const string RemoveTagsNo = "Remove tags but no in message";
+        /// <summary>
+        /// The next two actions extend SaveTags and RemoveTags at compile time, so they follow any
+        /// change to those texts and cost nothing at run time.
+        /// </summary>
+        public const string SaveTagsNo = SaveTags + " but no in message";
+        public const string RemoveTagsNo = RemoveTags + " but no in message";
         public const string SaveAllTags = "Save all tags";
         public const string SaveSomeTags = "Save some tags";
         public const string RemoveAllTags = "Remove all tags";
@@ -82,18 +86,19 @@
     }
 
     /// <summary>
-    /// Labels repeat some action strings, e.g. SaveTags is "Save tags" in both classes. They are
-    /// still separate constants, so changing one does not change the other.
+    /// Labels that repeat an action take their text from EventActions, e.g. SaveTags is "Save tags"
+    /// in both classes. Changing the action changes the label too. The values are still compile-time
+    /// constants.
     /// </summary>
     public static class Labels
     {
         public const string General = "General";
 
-        public const string AnalyzeFinished = "Analyze finished";
-        public const string SaveTags = "Save tags";
-        public const string RemoveTags = "Remove tags";
-        public const string GoToNMH = "Go to NMH";
-        public const string AutoCategorize = "Auto categorize";
+        public const string AnalyzeFinished = EventActions.AnalyzeFinished;
+        public const string SaveTags = EventActions.SaveTags;
+        public const string RemoveTags = EventActions.RemoveTags;
+        public const string GoToNMH = EventActions.GoToNMH;
+        public const string AutoCategorize = EventActions.AutoCategorize;
     }
     /// <summary>
     /// Category names for three levels, labelled "Level 1" to "Level 3".
